When a work summary run hits an employee who cannot be summarized, it stops on a message box until somebody dismisses it, and that box does not say which employee it concerns. With many failures the operator has to sit through the whole run, and afterwards the list says only that a row failed, not why. A run should go through every checked employee without waiting for anyone. The operator should then get one message naming the employees who failed and the reasons, kept to a readable length, while every failed row keeps its own reason in the list.

The trouble sits in the failure branch of the loop in btnProcess_Click. When ProcSummaryOneEmploye returns false, the first thing that happens is MessageBoxEx.Show(uWorkProc.LastErrorMessage). That is presumably a modal box, so the loop goes no further until somebody closes it. Only then does the row get its FAIL text and bRes turn false. The loop is meant to carry on past a failure, and it does, but only at the pace of the person clicking.

The box is also poor at its one job. It shows only LastErrorMessage, and nothing in this branch adds the UID or the name. The scroll and focus that would point at the row come after the branch, so while the box is open the list still stands at an earlier row. Unless the message text happens to mention the employee, the operator has to guess who it is about.

Once the box is closed the reason is gone. The result cell gets the same localized FAIL text for every kind of failure, and the closing message in the else branch is one fixed text with no detail. Someone who wants to fix the causes and run again has to have written the reasons down as they went by.

So I want two things: the reason must live in the row, and the operator must be told once, at the end. The row is the natural home, because sub-item [5] is already the result column and already receives the FAIL text. I put the reason behind that text, separated by a colon, and keep a list of the failed rows in the order they are met. The final message can then be built from the rows alone, using [1] for the UID, [2] for the name and [5] for the result, with no second store of error strings that could drift from what the list shows.

A smaller change would be to keep the box and add the employee's name to it. That cures the anonymity but not the waiting, and the waiting is the worse half on a long list. Stopping at the first failure would also remove the repeated boxes, but it would change what a run does: today the employees after a failed one are still summarized, and I want that to stay. Grouping employees by identical reason is tempting for something like a lost connection, yet reasons can carry employee-specific text, and then the grouping buys nothing. A plain line per employee is easier to predict.

The reason must be read at the moment of failure. One UWorkProc serves all the rows, so LastErrorMessage probably holds only the latest error, and reading it after the loop would risk giving every row the same text. The present branch reads it directly after the failed call, and I keep that timing; only the destination changes from a box to the cell.

A list cell shows a single line, while an error text may contain line breaks. I split the reason on carriage returns and line feeds, drop the empty pieces and join the rest with spaces. If the reason is null or empty, the cell gets the bare FAIL text exactly as now, so there is no dangling colon. Because the report reuses the cell text, each employee also takes a single line of text there, although the box itself may still wrap a long one.

The report needs a limit. With a few hundred failures an unbounded message would run off the screen and its button could become unreachable. I cap it at ten employees and close with a line giving the number left out. Nothing is lost by that, since every failed row keeps its full reason in the list. Ten is a judgement, so it becomes a named constant with a comment rather than a bare number in the loop.

Take three checked employees where the second and third fail, say 000042 with "No shift" and 000043 with "Timeout". Under the present lines the operator sees a box saying only "No shift", then a box saying only "Timeout", then the fixed closing message: three boxes, and both rows read just FAIL. Under the new lines there is one box. It starts with that same closing text, then a blank line, then a line with 000042, the name and "FAIL: No shift", and a line with 000043, the name and "FAIL: Timeout", assuming the localized word is FAIL. The two cells carry the same result texts.

With twelve failures the present code shows twelve boxes plus the closing one. The new code shows one box with ten employee lines and "... (+2)" at the end. With exactly ten failures all ten are listed and the trailing line does not appear, because it is written only when the number of failed rows is greater than the number shown.

Removing the boxes has a side effect on painting. The loop appears to run directly in the click handler, and a modal box gives the window a chance to repaint while it is open. Without it, the scroll and focus after each row may not reach the screen until the handler ends, which would undercut the comment saying progress stays visible. I call Update on lsvData after focusing the row, which paints the pending area synchronously. I prefer that to pumping messages with Application.DoEvents, which would let a second click on the process button or a close re-enter in the middle of a run.

When the loop finishes, the list stands at the last processed row, which may be far from any failure. Before showing the report I therefore scroll to and focus the first failed row, so it is in place when the box closes. That is safe because bRes turns false only in the branch that also records the row, so the list of failed rows is never empty when the report is asked for. I keep bRes as the flag that decides between the two outcomes, so the else branch still skips the logging and leaves the stored last summary unchanged, as its comment says.

The surrounding behaviour stays put. A success still writes the OK text and unchecks the row, and a failure still leaves the row checked so that a second run picks it up. The menu handler creates the form with its parameterless constructor, and nothing here touches that. The comments do need care: the one above the call says failure shows the error, which stops being true, and the summary that explains the sub-items should mention the reason in [5] and who else reads the columns.

A test would need UWorkProc to be replaceable, which probably takes some work, so I expect a manual check first. It should pin down that no box appears between rows, that employees after a failed one are still processed, and that each failed row shows its own reason rather than the last one. It should also cover a reason with a line break, an empty reason, and ten against eleven failures, where only the latter ends with "... (+1)". Finally, a run without failures must show no report at all.

@@ -5,7 +5,8 @@
  * RefreshData fills the employee list and RefreshSummaryPeriod derives the start and end pickers;
  * changing dtpSum or cbbWeek recomputes them. btnProcess_Click builds a summary ID, summarizes
  * each checked employee through one UWorkProc, and only when none failed logs the run and saves
- * the new end date and week.
+ * the new end date and week. A failure does not interrupt the run: the failed row keeps its reason
+ * in the result column, and one message at the end names the failed employees.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class ProcWorkSummaryFm : dravalix.presentation.view.BasicStyle3Fm
     {
+        // The failure message names at most this many employees so that it still fits on the
+        // screen. The result column shows the reason for every failed row, named or not.
+        private const Int32 MaxReportedFailures = 10;
+
         public ProcWorkSummaryFm()
         {
             InitializeComponent();
@@ -194,7 +199,8 @@
         /// <summary>
         /// Builds one row per employee user. The item text stays empty under the check column, and
         /// the sub-items follow the columns: [1] UID, [2] name, [3] Unique, [4] work code name and
-        /// [5] result. btnProcess_Click reads [1] and writes [5].
+        /// [5] result. btnProcess_Click reads [1] and writes [5], where a failed row also carries
+        /// the reason. ShowFailureReport reads [1], [2] and [5].
         /// </summary>
         private void RefreshData()
         {
@@ -309,6 +315,8 @@
             }
 
             Boolean bRes = true;
+            // The failed rows in list order, reported together after the loop.
+            List<ListViewItem> failedRows = new List<ListViewItem>();
             Int32 iCount = lsvData.Items.Count;
             // Unchecked rows get their result cleared; checked rows are summarized in list order.
             for (Int32 i = 0; i < iCount; i++)
@@ -331,8 +339,9 @@
                         continue;
                     }
 
-                    // Success unchecks the row so a rerun skips it. Failure shows the error, keeps
-                    // the row checked, clears bRes and moves on to the next row.
+                    // Success unchecks the row so a rerun skips it. Failure writes the reason into
+                    // the row, keeps it checked, clears bRes and moves on without waiting for the
+                    // operator.
                     if (uWorkProc.ProcSummaryOneEmploye(user, strSummaryID, chkIgnoreModifiedRecord.Checked))
                     {
                         lsvData.Items[i].SubItems[5].Text = MultiLanguage.GetText(MultiLanUnique.ML201102221600000018); // OK
@@ -340,14 +349,17 @@
                     }
                     else
                     {
-                        MessageBoxEx.Show(uWorkProc.LastErrorMessage);
-                        lsvData.Items[i].SubItems[5].Text = MultiLanguage.GetText(MultiLanUnique.ML201102221600000019); // FAIL
+                        // The reason is read here, before the next employee can replace it.
+                        lsvData.Items[i].SubItems[5].Text = GetFailureResult(uWorkProc.LastErrorMessage);
+                        failedRows.Add(lsvData.Items[i]);
                         bRes = false;
                     }
 
-                    // Scrolls to and focuses each processed row so progress stays visible.
+                    // Scrolls to and focuses each processed row so progress stays visible. The list
+                    // is painted at once because the loop keeps the window from repainting itself.
                     lsvData.Items[i].EnsureVisible();
                     lsvData.Items[i].Focused = true;
+                    lsvData.Update();
                 }
                 else
                 {
@@ -387,8 +399,55 @@
             else
             {
                 // Any failed employee skips logging and leaves the stored last summary unchanged.
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.ML201101271500003125));
-            }
+                this.ShowFailureReport(failedRows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result text of a failed row: the localized FAIL text, followed by the reason
+        /// when there is one. Line breaks in the reason become spaces because a list cell shows a
+        /// single line.
+        /// </summary>
+        private String GetFailureResult(String strReason)
+        {
+            String strFail = MultiLanguage.GetText(MultiLanUnique.ML201102221600000019); // FAIL
+            if (String.IsNullOrEmpty(strReason))
+            {
+                return strFail;
+            }
+
+            String[] arrLine = strReason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Format("{0}: {1}", strFail, String.Join(" ", arrLine));
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run: the general failure text, then the UID, name and
+        /// result of each failed row up to MaxReportedFailures, then the number of rows left out.
+        /// failedRows must hold at least one row.
+        /// </summary>
+        private void ShowFailureReport(List<ListViewItem> failedRows)
+        {
+            // The run ends at the last processed row, so the list goes back to the first failure.
+            failedRows[0].EnsureVisible();
+            failedRows[0].Focused = true;
+
+            List<String> lines = new List<String>();
+            lines.Add(MultiLanguage.GetText(MultiLanUnique.ML201101271500003125));
+            lines.Add("");
+
+            Int32 iShown = Math.Min(failedRows.Count, MaxReportedFailures);
+            for (Int32 i = 0; i < iShown; i++)
+            {
+                ListViewItem li = failedRows[i];
+                lines.Add(String.Format("{0} {1} - {2}", li.SubItems[1].Text, li.SubItems[2].Text, li.SubItems[5].Text));
+            }
+            // For example, 12 failures give ten employee lines and "... (+2)".
+            if (failedRows.Count > iShown)
+            {
+                lines.Add(String.Format("... (+{0})", failedRows.Count - iShown));
+            }
+
+            MessageBoxEx.Show(String.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void dtpSum_ValueChanged(object sender, EventArgs e)
